The initial balances screen only warns about debits and credits not matching when the user presses b_salir. Closing it with the title-bar button or Alt+F4 skips the warning. The check also compares the formatted total texts. Any total outside the allowed currency range is shown as "0", so two different amounts can look equal and pass without a warning.

Wanted:
- The check runs on every user close.
- The check compares the real amounts.
- The warning states both totals and the difference, and lists accounts whose naturaleza is neither A nor D, since those are summed nowhere.
- The total boxes show at a glance when the balances do not match.

Today b_salir_Click decides whether to warn by comparing t_totalacreedor.Text with t_totaldeudor.Text. Those texts are not the sums themselves. CalculaTotales assigns TotalA.ToString() and TotalD.ToString(), and the TextChanged handlers then rewrite each text. A value below Globales.m_MinMoneda or above Globales.m_MaxMoneda becomes "0". Anything else becomes Convert.ToDecimal(...).ToString("########,0.00"). So the comparison runs on the output of a lossy display transform.

Take an acreedor total above m_MaxMoneda with a deudor total of 0. Both boxes end up showing "0", the texts are equal, and b_salir closes without a word even though the accounts are badly unbalanced. Two out-of-range totals of different size behave the same way. That is a real hole in the one check this screen offers.

The second hole is that the check lives only in the button handler. The form is opened modally by the main window through new formSaldosIniciales().ShowDialog(). Nothing in this file handles FormClosing, so the title-bar close button or Alt+F4 ends the dialog with no check at all. The warning is easy to bypass without meaning to.

The third gap is in CalculaTotales. It adds a row to TotalA only when naturaleza is exactly "A", and to TotalD only when it is exactly "D". Any other value, such as a blank, a lowercase letter or a stray code, silently counts nowhere. The totals can then match while an account's initial balance is missing from both sides, and the user is never told.

The warning message itself says only that the sums do not coincide. It does not say by how much or in which direction. Yet fixing the data means knowing the difference.

My approach is to keep the totals as decimals in two private fields, m_totalA and m_totalD, filled by CalculaTotales. The balance test then compares those numbers and never the display text. CalculaTotales still assigns the same strings to the boxes. The visible formatting and the TextChanged behaviour stay exactly as they are, including the "0" for out-of-range values.

I also considered changing the TextChanged handlers so they stop collapsing values to "0". That changes what the user sees and what the report prints, because CrearReporte passes the box texts as parameters. That is not the task, so the handlers keep their logic. Only their summary comment gains a sentence saying the balance check no longer reads that text.

For the closing path, the confirmation moves into a FormClosing handler. The constructor wires it after InitializeComponent, because the designer does not connect one today. b_salir_Click becomes a plain Close() and relies on that handler. This gives exactly one place that decides, and every user close goes through it.

The handler sets e.Cancel when the user answers anything but Yes. That matches the present behaviour, where answering No leaves the form open. The handler only acts when CloseReason is UserClosing, which is also the reason Form.Close() reports. It deliberately does not stop a Windows shutdown or the owner closing.

The Load path needs care. It calls Close() when m_anio stays null, which now also raises FormClosing. A flag, m_validarcierre, stays false until ListaSaldosIniciales has run in Load, so that early close never asks anything. In that case both totals would be zero anyway, but the flag keeps the intent explicit.

While summing, CalculaTotales now records the cuenta of every row whose naturaleza is neither "A" nor "D". The list is cleared on each recalculation, because ListaSaldosIniciales calls CalculaTotales after every successful add, edit or delete. Those rows still count toward neither total, so the totals keep their current meaning. I considered normalising case or trimming spaces, but that would silently change the sums. Listing the accounts is the honest fix.

The warning keeps its original first sentence and closing question, and adds three lines in between:
- the acreedor total,
- the deudor total,
- the signed difference A − D.
All three use the same "########,0.00" pattern the boxes use. When some accounts were left out, it also names them. The warning is raised only when the numeric totals differ; a balanced ledger with ignored accounts still closes silently, as before.

For the at-a-glance signal, MuestraCuadre runs at the end of CalculaTotales. When the totals differ, it tints both total boxes and sets a tooltip with the difference. When they match, it restores the colour captured in the constructor and removes the tooltips with RemoveAll. No new designer controls are needed.

Two examples make the change concrete. With A = 1500 and D = 1200.50, the present code compares "1,500.00" with "1,200.50" and shows only the generic warning. The new code shows the same decision with three extra lines: 1,500.00, 1,200.50 and a difference of 299.50, and it also appears when the user closes via the title bar. With an acreedor total above m_MaxMoneda and a deudor total of 0, the present code sees "0" against "0" and closes. The new code compares the decimals, finds them unequal, tints the boxes and asks for confirmation, with the real amounts in the message.

Tests should pin down four cases:
- Out-of-range totals that render as equal text still produce an unbalanced state.
- A row with naturaleza "X" lands in the ignored list and in neither total.
- Closing before Load finishes never prompts.
- A balanced form closes without a dialog.

The existing tests construct the form directly. With no data loaded the totals are both zero, so no dialog should appear if they close it. Whether any of them drives a close on a loaded, unbalanced form still has to be checked.

@@ -17,27 +17,54 @@
         public string m_anio;
         #endregion
 
+        #region CONTROL DE CUADRE
+        /// <summary>
+        /// Totals of the last load, kept as numbers. The balance check uses these and not the
+        /// formatted text of the boxes, which shows "0" for values out of range.
+        /// </summary>
+        private Decimal m_totalA = 0;
+        private Decimal m_totalD = 0;
+        /// <summary>
+        /// Accounts whose naturaleza is neither "A" nor "D". They count in neither total and are
+        /// listed in the closing warning.
+        /// </summary>
+        private List<string> m_sinnaturaleza = new List<string>();
+        /// <summary>
+        /// False until the grid has been loaded, so a Close() from Load does not ask anything.
+        /// </summary>
+        private bool m_validarcierre = false;
+        private ToolTip m_tooltipcuadre = new ToolTip();
+        private Color m_colortotales;
+        #endregion
+
         public formSaldosIniciales()
         {
             InitializeComponent();
+            // The balance check runs on every close requested by the user (b_salir, the title
+            // bar button, Alt+F4), not only from b_salir.
+            this.FormClosing += new FormClosingEventHandler(formSaldosIniciales_FormClosing);
+            m_colortotales = t_totalacreedor.BackColor;
         }
 
         private void b_salir_Click(object sender, EventArgs e)
         {
-            // Compares the formatted texts, so both totals must go through the same TextChanged
-            // formatting. If they differ, the user must confirm before closing.
-            if( t_totalacreedor.Text!=t_totaldeudor.Text)
-            {
-                if (MessageBox.Show("La suma saldos iniciales de acreedores(A) no coincide con la suma  del de deudores(D). ¿Desea continuar?", Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            // The confirmation for unbalanced totals is asked in FormClosing, so it applies to
+            // this button and to any other way of closing the form.
+            Close();
             
+        }
+
+        private void formSaldosIniciales_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is checked. A Windows shutdown or the owner
+            // closing is never stopped.
+            if (!m_validarcierre || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (EstaCuadrado())
+                return;
+            // If the totals differ, the user must confirm before closing.
+            if (MessageBox.Show(MensajeDescuadre(), Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void formSaldosIniciales_Load(object sender, EventArgs e)
@@ -53,6 +80,8 @@
             }
             crea_columnas();
             ListaSaldosIniciales();
+            // From here on, closing the form checks that the totals match.
+            m_validarcierre = true;
         }
 
         private void crea_columnas()
@@ -126,8 +155,8 @@
         }
 
         /// <summary>
-        /// Reloads the grid and recomputes the totals. Called on load and after every add, edit or
-        /// delete that succeeds.
+        /// Reloads the grid and recomputes the totals and the balance indicator. Called on load and
+        /// after every add, edit or delete that succeeds.
         /// </summary>
         private void ListaSaldosIniciales()
         {
@@ -147,18 +176,82 @@
         private void CalculaTotales()
         {
             Decimal TotalA = 0, TotalD = 0;
-            // Only "A" and "D" rows are summed; any other naturaleza is ignored.
+            m_sinnaturaleza.Clear();
+            // Only "A" and "D" rows are summed. Any other naturaleza counts in neither total, and
+            // its account is kept so the closing warning can list it.
             foreach (DataGridViewRow Fila in GridSaldosIniciales.Rows)
             {
-                if (Fila.Cells["naturaleza"].Value.ToString() == "A")
+                string m_nat = Fila.Cells["naturaleza"].Value.ToString();
+                if (m_nat == "A")
                     TotalA += Convert.ToDecimal(Fila.Cells["inicial"].Value);
-                if (Fila.Cells["naturaleza"].Value.ToString()=="D")
+                else if (m_nat == "D")
                     TotalD += Convert.ToDecimal(Fila.Cells["inicial"].Value);
-            }
+                else
+                    m_sinnaturaleza.Add(Fila.Cells["cuenta"].Value.ToString());
+            }
+            m_totalA = TotalA;
+            m_totalD = TotalD;
             // Assigning Text raises TextChanged, which formats the value. Example: 1234.5 becomes
             // "1,234.50" under a comma-grouping culture.
             t_totalacreedor.Text = TotalA.ToString();
             t_totaldeudor.Text = TotalD.ToString();
+            MuestraCuadre();
+        }
+
+        /// <summary>
+        /// Compares the numeric totals, not the formatted texts of the boxes.
+        /// </summary>
+        private bool EstaCuadrado()
+        {
+            return m_totalA == m_totalD;
+        }
+
+        /// <summary>
+        /// Same pattern the total boxes use in TextChanged.
+        /// </summary>
+        private string FormatoImporte(Decimal m_importe)
+        {
+            return m_importe.ToString("########,0.00");
+        }
+
+        /// <summary>
+        /// Warning shown when closing with unbalanced totals: both totals, the difference A - D
+        /// and, if any, the accounts left out of both totals.
+        /// </summary>
+        private string MensajeDescuadre()
+        {
+            string m_mensaje = "La suma saldos iniciales de acreedores(A) no coincide con la suma  del de deudores(D)." + Environment.NewLine + Environment.NewLine;
+            m_mensaje += "Acreedores(A): " + FormatoImporte(m_totalA) + Environment.NewLine;
+            m_mensaje += "Deudores(D): " + FormatoImporte(m_totalD) + Environment.NewLine;
+            m_mensaje += "Diferencia (A - D): " + FormatoImporte(m_totalA - m_totalD) + Environment.NewLine;
+            if (m_sinnaturaleza.Count > 0)
+            {
+                m_mensaje += Environment.NewLine + "Cuentas con naturaleza distinta de A o D (no se suman): " + string.Join(", ", m_sinnaturaleza.ToArray()) + Environment.NewLine;
+            }
+            m_mensaje += Environment.NewLine + "¿Desea continuar?";
+            return m_mensaje;
+        }
+
+        /// <summary>
+        /// Tints both total boxes and shows the difference as a tooltip while the totals do not
+        /// match. The original colour is restored once they match.
+        /// </summary>
+        private void MuestraCuadre()
+        {
+            m_tooltipcuadre.RemoveAll();
+            if (EstaCuadrado())
+            {
+                t_totalacreedor.BackColor = m_colortotales;
+                t_totaldeudor.BackColor = m_colortotales;
+            }
+            else
+            {
+                t_totalacreedor.BackColor = Color.MistyRose;
+                t_totaldeudor.BackColor = Color.MistyRose;
+                string m_diferencia = "Diferencia (A - D): " + FormatoImporte(m_totalA - m_totalD);
+                m_tooltipcuadre.SetToolTip(t_totalacreedor, m_diferencia);
+                m_tooltipcuadre.SetToolTip(t_totaldeudor, m_diferencia);
+            }
         }
 
         private void b_agregar_Click(object sender, EventArgs e)
@@ -205,7 +298,8 @@
 
         /// <summary>
         /// Reassigning Text inside this handler raises TextChanged again. Values outside
-        /// m_MinMoneda..m_MaxMoneda are shown as "0".
+        /// m_MinMoneda..m_MaxMoneda are shown as "0". The balance check does not read this text;
+        /// it uses the totals kept by CalculaTotales, so a total shown as "0" keeps its real amount.
         /// </summary>
         private void t_totalacreedor_TextChanged(object sender, EventArgs e)
         {
